In the company master data dialog, loading or deleting a logo takes effect immediately, so Cancel does not bring the old logo back. Cancel also closes the dialog and drops typed text without asking. Logo changes should become permanent only on Ok, and leaving any other way should keep the stored logo. If there are unsaved changes, the user should be asked before they are discarded, except when Windows is shutting down. If the chosen picture file no longer exists on Ok, say so and keep the dialog open. Users must be able to trust Cancel.

The dialog has two different ideas of when something is saved. The text boxes are copied into `_cinf` and written with `writeToDb` only when Ok is pressed, but the logo buttons call the handler directly: `cmdLoadLogo_Click` ends in `copyLogoFile(fn)` and `cmdDeleteLogo_Click` ends in `deleteLogoFile()`. The comments beside those calls say as much. The user sees one dialog with one Ok and one Cancel, and has no way of knowing that half of it ignores both.

The deletion is the worse case. One click on the delete button and the stored logo is gone, and the natural reaction, pressing Cancel, only sets `DialogResult.Cancel`. Nothing in that handler puts the logo back, and nothing keeps a copy that could be put back.

One way out is to leave the immediate calls and have Cancel reverse them. That would mean saving the old logo before the first change and restoring it afterwards, and it fails if the program ends in between. Deferring is simpler: the buttons only change the preview and remember what the user wants, and Ok carries it out. Until Ok, storage is untouched, so Cancel has nothing to repair.

What has to be remembered is small. There are three states: no change, replace with a file, delete. I keep them in a private enum, with the path beside it for the replace case. Only the last choice counts. Deleting and then loading ends as a replace, and loading and then deleting ends as a delete. Replacing without deleting first is already normal today, because the load button calls `copyLogoFile` without any deletion before it.

Take a user who picks `C:\Bilder\neu.png` and then cancels. Under the present lines `copyLogoFile` receives that path as soon as the picture has loaded, so the new logo stays after Cancel. Under the new lines the click sets `_logoChange` to `Replace` and `_logoFile` to that path, the preview shows the picture, and Cancel closes without any logo call to the handler. If the user presses Ok instead, `saveLogo` passes the same path on, so the confirmed outcome matches today's.

In `cmdOk_Click` I put the logo step before `writeToDb`. Today a logo action always reaches the handler before the record is written, because the buttons are pressed before Ok. Keeping that sequence means the handler sees the calls in the order it knows. I do not want to assume that the two calls are independent inside it.

Deferring opens one gap that does not exist today: time passes between choosing the file and copying it. A picture on a removable drive may be gone when Ok is pressed. `plausi` is the place that can refuse Ok and leave the dialog open, so the check for the file belongs there, before the record is touched. The user gets a message and can choose another picture. I considered copying the picture to a temporary file at selection time, but that brings cleanup on every exit path for a rare case, and a clear message is enough. If the file is changed in that interval, the version present at Ok is the one stored.

The existing test for empty input in `plausi` needs no change. It looks at `picLogo.Image`, and the preview is still set on load and cleared on delete, so it describes what Ok is about to save.

Once Cancel really discards everything, it also discards more than before, and it does so without a question. Consider a phone number changed from `030 1234` to `030 5678`. Today a press on Cancel sets the result and the dialog closes. With the new lines the user is asked whether to discard. No keeps the dialog open with `030 5678` still in the box, and Yes closes it with `030 1234` still stored. If nothing was changed, no question appears.

I ask the question in an `OnFormClosing` override and not in `cmdCancel_Click`, because the close box of the window ends the dialog without going through that button. The override lets the base class act first and respects a cancellation it may have made. It then skips the question when the result is `DialogResult.OK` or when Windows is shutting down, since a message box there would hold up the shutdown. I do not test for `CloseReason.UserClosing`, because a modal form closed by setting `DialogResult` does not necessarily report that reason. Setting `e.Cancel` resets the result, so the dialog simply carries on.

To detect changed text I compare the eight boxes with a snapshot taken at the end of `init`. Comparing with `_cinf` looks more direct, but Ok overwrites that record before `writeToDb` runs. If the write throws, the record already equals the boxes, and a later Cancel would wrongly find nothing to discard. The record might also hold null where a box returns an empty string. The snapshot avoids both. `getInput` is no substitute either: it yields one string, and moving a value from one box to another might go unnoticed.

`saveLogo` clears the remembered change only after the handler call has returned. If copying throws, the choice is still there and Ok can be tried again. If the logo is stored and the database write then fails, the logo is already permanent while the text is not. That remaining window is narrow, and closing it would take a transaction across file and database that this dialog cannot provide. Pressing delete when no logo is displayed still counts as a change, because a stored file that could not be displayed should remain removable. The cost is a question that is occasionally unnecessary.

For the caller little changes. The main form creates the dialog with the parameterless constructor, which stays as it is, and the results are still OK or Cancel. If the main form refreshes a logo of its own after the dialog, it probably does so on OK, which now fits better, but that should be checked. The class comment at the top describes the immediate behaviour and has to be rewritten. The new message boxes use the dialog's own title as caption.

A test should pin down that loading or deleting followed by Cancel and Yes leaves the stored logo as it was, and that each followed by Ok changes it. It should cover delete then load and load then delete, where only the last choice may take effect. It should remove the chosen file before Ok and expect the dialog to stay open with nothing written. Finally it should close an untouched dialog by both Cancel and the close box and expect no question, then repeat both with one altered box and expect exactly one.

@@ -2,9 +2,10 @@
  * Lets the user edit the stored company master data. The constructor reads the record and the logo
  * through a CompanyHandler and fills the text boxes. Ok checks that something was entered, copies
  * the box contents back into the same record object, writes it to the database and closes with
- * DialogResult.OK. Loading or deleting a logo acts on the handler at once, apart from Ok or
- * Cancel, so cancelling does not undo a logo change. The handler and the record sit in fields that
- * all event handlers share.
+ * DialogResult.OK. Loading or deleting a logo only changes the preview and is remembered; the
+ * handler stores or removes the logo on Ok, so cancelling leaves the stored logo as it was. Closing
+ * the dialog without Ok asks first if there are unsaved changes. The handler, the record and the
+ * pending logo change sit in fields that all event handlers share.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,29 @@
         /// Record read in init and changed in place on Ok; writeToDb gets this same object back.
         /// </summary>
         private CompanyHandler.CompanyInfo _cinf = null;
+
+        /// <summary>
+        /// Mögliche Änderungen am Logo, die erst mit Ok ausgeführt werden.
+        /// </summary>
+        private enum LogoChange
+        {
+            None,
+            Replace,
+            Delete
+        }
+
+        /// <summary>
+        /// Logo change chosen in the dialog but not yet carried out; only the last choice counts.
+        /// </summary>
+        private LogoChange _logoChange = LogoChange.None;
+        /// <summary>
+        /// Path of the chosen picture file; set only while _logoChange is Replace.
+        /// </summary>
+        private string _logoFile = null;
+        /// <summary>
+        /// Contents of the text boxes as init filled them, used to detect unsaved changes.
+        /// </summary>
+        private string[] _initialInputs = null;
 
         //================================================================
         // Initialisierung des Dialogs.
@@ -71,6 +95,9 @@
             this.txtTelefax.Text = this._cinf.Telefax;
             this.txtEmail.Text = this._cinf.Email;
             this.txtHomepage.Text = this._cinf.Homepage;
+
+            // Taken from the boxes and not from the record, because Ok changes the record in place.
+            this._initialInputs = this.readInputs();
         }
 
         /// <summary>
@@ -96,7 +123,80 @@
                 return false;
             }
 
+            // The picture is copied only on Ok, so the file may have disappeared since it was
+            // chosen.
+            if (this._logoChange == LogoChange.Replace &&
+                System.IO.File.Exists(this._logoFile) != true)
+            {
+                MessageBox.Show("Die ausgewählte Logodatei ist nicht mehr vorhanden.",
+                                this.Text,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Aktuelle Inhalte der Textfelder in fester Reihenfolge lesen.
+        /// </summary>
+        /// <returns>Inhalte aller Textfelder.</returns>
+        private string[] readInputs()
+        {
+            return new string[]
+            {
+                this.txtFirma.Text,
+                this.txtStrasse.Text,
+                this.txtPlz.Text,
+                this.txtOrt.Text,
+                this.txtTelefon.Text,
+                this.txtTelefax.Text,
+                this.txtEmail.Text,
+                this.txtHomepage.Text
+            };
+        }
+
+        /// <summary>
+        /// Prüfen, ob es noch nicht gespeicherte Änderungen gibt.
+        /// </summary>
+        /// <returns>True, wenn Logo oder Textfelder geändert wurden.</returns>
+        private bool hasChanges()
+        {
+            if (this._logoChange != LogoChange.None)
+            {
+                return true;
+            }
+
+            string[] inputs = this.readInputs();
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (inputs[i] != this._initialInputs[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Vorgemerkte Änderung am Logo ausführen.
+        /// </summary>
+        private void saveLogo()
+        {
+            if (this._logoChange == LogoChange.Replace)
+            {
+                this._chdl.copyLogoFile(this._logoFile);
+            }
+            else if (this._logoChange == LogoChange.Delete)
+            {
+                this._chdl.deleteLogoFile();
+            }
+
+            // Reached only if the handler did not throw, so a failed change stays pending.
+            this._logoChange = LogoChange.None;
+            this._logoFile = null;
         }
 
 
@@ -121,8 +221,8 @@
                 this._cinf.Email = this.txtEmail.Text;
                 this._cinf.Homepage = this.txtHomepage.Text;
 
-                // Saves only the text fields; the logo was already stored or removed by its own
-                // buttons.
+                // The logo is stored or removed first, then the text fields are saved.
+                this.saveLogo();
                 this._chdl.writeToDb(this._cinf);
 
                 // Setting DialogResult closes the modal dialog, and this happens only after
@@ -136,6 +236,7 @@
         /// </summary>
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks before unsaved changes are discarded.
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -193,8 +294,9 @@
                     // Bilddatei zur Anzeige & Kopieren
                     this.picLogo.BackColor = Color.White;
                     this.picLogo.Image = img;
-                    // The file is handed to the handler now, not when Ok is pressed.
-                    this._chdl.copyLogoFile(fn);
+                    // Only remembered here; the file is handed to the handler when Ok is pressed.
+                    this._logoChange = LogoChange.Replace;
+                    this._logoFile = fn;
                 }
             }
         }
@@ -204,10 +306,11 @@
         /// </summary>
         private void cmdDeleteLogo_Click(object sender, EventArgs e)
         {
-            // Logobild und Logdatei löschen.
+            // Logobild entfernen und Löschen der Logodatei vormerken.
             this.picLogo.Image = null;
-            // Takes effect at once, even if the dialog is later cancelled.
-            this._chdl.deleteLogoFile();
+            // The stored logo is deleted when Ok is pressed; a picture chosen before is dropped.
+            this._logoChange = LogoChange.Delete;
+            this._logoFile = null;
         }
 
         /// <summary>
@@ -218,5 +321,33 @@
             // Focus is set in Shown because a box cannot take focus before the form is visible.
             this.txtFirma.Focus();
         }
+
+        /// <summary>
+        /// Vor dem Schließen ohne Ok nachfragen, wenn Änderungen verloren gehen.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // After Ok everything is saved, and a question would hold up a Windows shutdown.
+            if (e.Cancel == true ||
+                this.DialogResult == DialogResult.OK ||
+                e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            if (this.hasChanges() == true)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                                "Die Änderungen wurden nicht gespeichert. Sollen sie verworfen werden?",
+                                this.Text,
+                                MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button2);
+                // Cancelling the close keeps the dialog open with all inputs.
+                e.Cancel = (answer != DialogResult.Yes);
+            }
+        }
     }
 }
